The positions and sports pickers can only be filled for whichever app mode is currently active across the whole app. A screen that needs the list for another mode would have to switch that global setting first, which affects everything else reading it. Let callers ask either lookup for a specific mode, with existing calls still using the active mode and sending the same requests as today.

Both GetPositions and GetSportsOfSchools read App.CoachAppMode while they build their endpoint, cast it to int and write it into the request. Positions carries it as a query parameter next to the district, and sports carries it as the first path segment ahead of the school ids. Neither signature lets the caller say which mode is meant, so the only way to get a list for another mode is to assign the App-level value, make the call and put it back. Since both methods are asynchronous, anything else that reads the mode while the request is in flight would see the temporary value.

I give each method a trailing optional nullable int and fall back to the App value when it is null. An int fits because the integer enum value is exactly what goes over the wire already, and it spares the signature from naming the enum type. Null has to be the "not given" marker rather than 0: an enum value of 0 is perfectly possible, and treating it as absent would silently swap in the active mode. Year can use 0 as its default because 0 is not a real year filter, but that convention does not carry over to the mode.

In GetSportsOfSchools the mode is currently written in two near-identical concatenations, one for each side of the Year check. Instead of putting the fallback in both, I build the common route once and append the slash and year only when Year is not 0. With an active mode of 2, school ids "4,5" and Year 3, the present code ends the route with "2/4,5/3", and with Year 0 it ends with "2/4,5". The new code gives the same two endings when no mode is passed. Asking for mode 1 gives "1/4,5/3" and "1/4,5", and the active mode stays at 2 throughout.

For GetPositions, an active mode of 2 sends 2 as the mode parameter today and still does when the argument is omitted; passing 1 sends 1. The district keeps coming from App.DistrictID, so it must still be set beforehand, and the comment there needs to say that only the mode can be supplied by the caller. Placing the new parameter last means existing source calls, with or without a year, keep compiling and keep their meaning. I do not validate the number, so an unknown mode goes to the service as given; how the service answers that still has to be checked.

A test should pin the endpoint strings: both methods without a mode, both with a mode that differs from the active one, and an explicit 0 while the active mode is something else. For sports, the explicit mode should be covered with and without a year, since the year segment is now appended separately. It is also worth asserting that App.CoachAppMode is unchanged after a call with an explicit mode.

@@ -48,14 +48,16 @@
         /// <summary>
         /// Get Positions
         /// </summary>
+        /// <param name="appMode">Integer value of the app mode to query, or null for the current one</param>
         /// <returns></returns>
-        public async Task<ObservableCollection<IDValueCheckBox>?> GetPositions()
+        public async Task<ObservableCollection<IDValueCheckBox>?> GetPositions(int? appMode = null)
         {
-            // The district and the app mode both come from App-level state, so both must be set
-            // before this call. The mode is sent as its integer enum value. ConfigureAwait(true)
-            // resumes on the captured context.
+            // The district comes from App-level state, so it must be set before this call. So does
+            // the app mode, unless the caller passes one. The mode is sent as its integer enum
+            // value. ConfigureAwait(true) resumes on the captured context.
+            int mode = appMode ?? (int)App.CoachAppMode;
             var result = await DataService.getDataFromService(UserEndPointCoach.USER_GET_POSITIONS + CoachAttribute.QUESTION_MARK + CoachAttribute.DISTRICT_ID + App.DistrictID +
-                CoachAttribute.AMPERSAND + CoachAttribute.MODE + CommonHelper.ConvertToString((int)App.CoachAppMode)).ConfigureAwait(true);
+                CoachAttribute.AMPERSAND + CoachAttribute.MODE + CommonHelper.ConvertToString(mode)).ConfigureAwait(true);
             if (result != null)
             {
                 // Converting to a string first lets the JSON deserializer parse the reply whatever
@@ -95,21 +97,20 @@
         /// </summary>
         /// <param name="schoolIDs"></param>
         /// <param name="Year"></param>
+        /// <param name="appMode">Integer value of the app mode to query, or null for the current one</param>
         /// <returns></returns>
-        public async Task<ObservableCollection<IDValueCheckBox>?> GetSportsOfSchools(string schoolIDs, int Year = 0)
+        public async Task<ObservableCollection<IDValueCheckBox>?> GetSportsOfSchools(string schoolIDs, int Year = 0, int? appMode = null)
         {
-            string? ApiAction;
+            // Only null falls back to the App-level mode; an explicit 0 is sent as given.
+            int mode = appMode ?? (int)App.CoachAppMode;
+            string ApiAction = UserEndPointCoach.USER_GET_SPORTS_OF_SCHOOLS + CommonHelper.ConvertToString(mode) + CoachAttribute.SLASH + schoolIDs;
 
             // A Year of 0 (the default) means no year filter and selects the shorter route. For
             // example, mode 2, schoolIDs "4,5" and Year 3 give "…2/4,5/3", while Year 0 gives
             // "…2/4,5".
             if (Year != 0)
             {
-                ApiAction = UserEndPointCoach.USER_GET_SPORTS_OF_SCHOOLS + CommonHelper.ConvertToString((int)App.CoachAppMode) + CoachAttribute.SLASH + schoolIDs + CoachAttribute.SLASH + Year.ToString();
-            }
-            else
-            {
-                ApiAction = UserEndPointCoach.USER_GET_SPORTS_OF_SCHOOLS + CommonHelper.ConvertToString((int)App.CoachAppMode) + CoachAttribute.SLASH + schoolIDs;
+                ApiAction += CoachAttribute.SLASH + Year.ToString();
             }
             var result = await DataService.getDataFromService(ApiAction).ConfigureAwait(true);
             if (result != null)
